The GC 7890 reader reads the signal scale record for every file, including the units, the description and the slope and intercept, but nothing uses it. Callers only ever get the raw stored doubles and have no way to learn what units they are in. Add an opt-in `ApplySignalScale` setting. When it is on, the value accessors return each raw value times the slope plus the intercept. Also expose the signal units and description so results can be labelled. The default must stay raw, so existing callers see no change.

The header comment says OpenRead fills the signal, scale and checksum records sized by SignalHeader7890U. So after a successful read, m_SH.m_signalU should hold a units string, a description string, an intercept and a slope. Nothing public reaches any of them. The accessors only return the time list, the raw value list and the extended file header strings.

That is a real gap for anyone plotting or exporting a chromatogram. The doubles in listY are probably stored detector counts or some other internal quantity. The scale record is what turns them into something a person would put on an axis, and it also says what the axis label should be. A caller today would have to parse the header again to get those facts, and this class has already parsed it.

I want this to be opt-in. GetYArray and the indexer are interface members, and any caller that depends on today's numbers must keep getting them. I am adding a private flag, m_bApplySignalScale, which defaults to false, and a public read/write property ApplySignalScale over it. With the flag off, every accessor returns exactly what it returns now.

One option the code invites is to apply the scale inside OpenRead's read loop as values are appended. I prefer to leave listY holding the raw doubles and scale on the way out. Then the setting can be flipped before or after OpenRead and takes effect at once. The stored data also stays a faithful copy of the file, and the time list and value list keep their matching counts with no change to the reading loop at all. The cost is a multiply and add per access, which is negligible next to reading the file.

The scale is applied in one helper, ToOutputValue. It returns the raw value unless the flag is set and the header holds a usable scale. In that case it returns raw times Slope plus Intercept. GetYArray makes the same check once up front. If scaling does not apply, it keeps its current listY.ToArray() call. Otherwise it projects listY through ToOutputValue with Select, which is available because System.Linq is already imported. In the indexer, only the value branch changes, so it returns ToOutputValue of the stored value. The time branch and both IndexOutOfRangeException checks stay as they are.

What counts as "usable" is the edge case that matters most. If a file leaves the scale record zeroed, a slope of 0 would turn every point into the intercept, which destroys the trace. Garbage bytes could also decode to NaN or infinity. So HasUsableSignalScale requires a finite, non-zero slope and a finite intercept. When that test fails, the accessors fall back to raw values even with the flag set. Returning the raw data is more useful than a flat line or a column of NaN. A caller can still read SignalUnits to see what the file claims.

Two examples. Suppose a header has Slope 0.5 and Intercept 10 and a stored value of 200. Today the indexer with first index 1 returns 200, and so does GetYArray. With ApplySignalScale set it returns 0.5 × 200 + 10 = 110, and with the flag left off it still returns 200. Now suppose a header has Slope 0 and Intercept 10. Today the result is 200. With the flag set it is still 200, because the zero slope fails the usability check, rather than 10.

For labelling, I am adding read-only properties SignalUnits and SignalDescription. They return m_SH.m_signalU.UnitsUStr and SigDescrUStr. I am placing them after the IChemStationDataFile region, since they are not interface members, and the new setting sits next to the constructor for the same reason. Before OpenRead has run, they are probably null, like the existing string properties. I am not guarding that, to keep them consistent with SampleName and the others. I am not exposing the slope and intercept as numbers. The task is scaled values plus their label, and the arithmetic lives in one place.

GetYArray still dereferences listY directly. So calling it before OpenRead fails exactly as it does now, whether or not the flag is set, because the flag check comes first in both paths. Either path then touches listY. The indexer behaves the same way. I am not changing that contract here.

Several comments need to stay true. The file header comment ends by saying the accessors return those lists and the extended strings, so I am extending it to describe the scaled path. The summary on listX and listY now says values are kept raw. The GetYArray summary says it returns a copy of the values, and I am noting that the copy is scaled under the setting. The indexer summary gains the same note for first index 1. Nothing else about timing, parsing or the return value of OpenRead changes.

A test should pin down several things. With the default setting, GetYArray and the indexer return identical raw values for a file. With the setting on and a file whose slope and intercept are known, each value equals raw × slope + intercept. The indexer and GetYArray must agree point for point. The time column at index 0 must be unchanged by the setting. A header with a zero slope must yield raw values even with the setting on. Toggling the flag after OpenRead must switch the results both ways without re-reading.

@@ -5,7 +5,8 @@
  * SignalHeader7890U and takes the time step from the first signal's BunchPower at offset 4122. It
  * then reads 8-byte doubles from 6144 to the end of the file. Times accumulate as multiples of the
  * step and are stored in minutes beside the values, and the accessors return those lists and the
- * extended strings.
+ * extended strings. When ApplySignalScale is set, the value accessors return each raw value times
+ * the signal Slope plus the Intercept, provided the header holds a usable scale.
  */
 using System;
 using System.Collections.Generic;
@@ -176,11 +177,16 @@
         private DataFileHeader7890U m_FH;        
         private SignalHeader7890U m_SH;
         /// <summary>
-        /// Times in minutes and values, appended together so their counts match; both are null
-        /// until OpenRead reaches the data section.
+        /// Times in minutes and raw values, appended together so their counts match; both are null
+        /// until OpenRead reaches the data section. The signal scale is applied on access, never here.
         /// </summary>
         private List<double> listX;
         private List<double> listY;
+        /// <summary>
+        /// When true, GetYArray and the indexer return scaled values. Off by default so existing
+        /// callers keep receiving the raw doubles.
+        /// </summary>
+        private bool m_bApplySignalScale;
         #endregion
 
         #region ChemStation implementation
@@ -466,18 +472,71 @@
             m_SH = new SignalHeader7890U();
         }
 
+        /// <summary>
+        /// When set, values are returned as raw * Slope + Intercept from the signal scale record.
+        /// May be changed before or after OpenRead; the stored values always stay raw.
+        /// </summary>
+        public bool ApplySignalScale
+        {
+            get
+            {
+                return m_bApplySignalScale;
+            }
+            set
+            {
+                m_bApplySignalScale = value;
+            }
+        }
+
+        /// <summary>
+        /// A zeroed or corrupt scale record would flatten or poison the trace, so only a finite,
+        /// non-zero slope with a finite intercept is used.
+        /// </summary>
+        private bool HasUsableSignalScale()
+        {
+            double slope = m_SH.m_signalU.Slope;
+            double intercept = m_SH.m_signalU.Intercept;
+
+            if (double.IsNaN(slope) || double.IsInfinity(slope) || slope == 0.0)
+            {
+                return false;
+            }
+
+            return !double.IsNaN(intercept) && !double.IsInfinity(intercept);
+        }
+
+        /// <summary>
+        /// Returns the raw value unless scaling is enabled and the scale is usable.
+        /// </summary>
+        private double ToOutputValue(double raw)
+        {
+            if (!m_bApplySignalScale || !HasUsableSignalScale())
+            {
+                return raw;
+            }
+
+            return raw * m_SH.m_signalU.Slope + m_SH.m_signalU.Intercept;
+        }
+
         #region IChemStationDataFile Members
 
         /// <summary>
-        /// Returns a copy of the values; the lists must already have been filled by OpenRead.
+        /// Returns a copy of the values, scaled when ApplySignalScale is set; the lists must already
+        /// have been filled by OpenRead.
         /// </summary>
         public double[] GetYArray()
         {
-            return listY.ToArray();
-        }
-
-        /// <summary>
-        /// A first index of 0 selects the time in minutes and 1 the value. Any other first index,
+            if (!m_bApplySignalScale || !HasUsableSignalScale())
+            {
+                return listY.ToArray();
+            }
+
+            return listY.Select(ToOutputValue).ToArray();
+        }
+
+        /// <summary>
+        /// A first index of 0 selects the time in minutes and 1 the value, scaled when
+        /// ApplySignalScale is set. Any other first index,
         /// or a point number outside 0 to count minus 1, throws IndexOutOfRangeException.
         /// </summary>
         public double this[int iTimeOrAbundance, int jPointNumber]
@@ -500,7 +559,7 @@
                 }
                 else
                 {
-                    return listY[jPointNumber];
+                    return ToOutputValue(listY[jPointNumber]);
                 }
             }
         }
@@ -564,5 +623,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Units of the signal scale record, describing the values returned under ApplySignalScale.
+        /// </summary>
+        public string SignalUnits
+        {
+            get
+            {
+                return m_SH.m_signalU.UnitsUStr;
+            }
+        }
+
+
+        public string SignalDescription
+        {
+            get
+            {
+                return m_SH.m_signalU.SigDescrUStr;
+            }
+        }
     }
 }
